A Value built from a raw byte buffer is tagged as a string, but reading it back as text gives null until ValueMarshaler has run over it and stored the decoded text. Code that builds such a value, or gets one from a subclass, and converts it with the implicit string conversion gets null, not the buffer's text. The comments even describe this gap as expected behaviour. A byte-built value should report its buffer's UTF-8 text, without the trailing zero terminator, whenever it is read. Text that ValueMarshaler later stores must still take precedence.

Today the byte-array constructor sets the Variant's Type to ValueType.String and keeps the buffer in the get-only Array property. The String property is a plain auto-property, and nothing in this class ever fills it for such a value. The implicit string conversion checks IsStringType and returns String. So for a value built from bytes, that check passes and the caller receives null. Its comment says so outright: String "stays null for a byte-built value until ValueMarshaler decodes it". The only place that turns the buffer into text is the marshaler's read-back path, which assigns String from the bytes minus the last one.

That means a value that claims to be a string cannot produce its own text. Whether it reads as null or as text depends on whether it has already made a round trip through native code. That is an accident of timing, not a property of the value. A conversion operator that silently returns null for a correctly typed value is a bug, not a documented limitation.

I want String to fall back to decoding the buffer whenever no text has been stored. To do this, String gets a private backing field. Its setter simply stores into that field, so the string constructor and the marshaler's assignment behave exactly as before. The getter returns the stored text when there is any, or when there is no Array, which covers every constructor other than the byte one. Only when text is null and Array is set does it decode the buffer.

I considered decoding once in the byte constructor and storing the result. That would be wrong for how the buffer is actually used. Navigation3D allocates a zero-filled array of the size the native side reports, and native code probably writes into that pinned buffer in place afterwards. A snapshot taken at construction would go stale. I also considered caching the first decode, but that has the same staleness problem if anyone reads before the native fill. So I decode on every read while no text has been stored. Strings here are short property values, and the cost is negligible. Once the marshaler stores its decoded text, that text wins, as it does today.

For the decoding rule, I keep close to what the marshaler does: UTF-8, dropping the final byte. I make the drop conditional on that byte being zero, though. The constructor comment only says the buffer should end with a terminator, so a buffer without one should not lose a real character. An empty buffer decodes to an empty string, not to a negative length. I put this in a small private static helper, which needs a new import of System.Text for Encoding.

Some examples. For bytes 0x61, 0x62, 0x00, the string conversion today returns null. Afterwards it returns "ab", the same text the marshaler would later store, so nothing changes once the value has been through it. For the single byte 0x61, today's result is null; afterwards it is "a". An empty array gives "" afterwards. A freshly allocated zero buffer of length 4 decodes to three NUL characters, which matches the marshaler's own Length-1 decode of the same bytes.

The marshaler itself checks Array before anything else when marshaling out, and it takes its UTF-8 bytes from String only on the non-Array path. So the new getter cannot change what gets pinned. On read-back, the marshaler uses the Array when it is present and otherwise reads the Variant's own string, then assigns String. Both remain plain stores into the backing field. A value built from a string, including a null string, still reports exactly what was passed, because with no Array the getter returns the field unchanged. Subclasses such as ValueWrapper only see the same internal property.

The comments have to follow the behaviour. The byte constructor's comment currently ties the terminator requirement to the marshaler's decode. It should now say that the buffer may be filled in place, and that String decodes it on each read, minus an optional terminator, until text is stored. The String property's comment gains the fallback. The string conversion's comment must stop promising null for byte-built values. The Array property's comment, about taking priority in the marshaler, stays true and stays as it is.

The visible difference for callers is that converting a byte-built value to string now yields its decoded text instead of null. Nothing else changes: non-string types still throw InvalidCastException with the same message, and the numeric and geometry conversions are untouched.

Tests should cover a byte-built value with and without a terminator, and an empty buffer. They should check that mutating the buffer after construction shows up in the next read. They should also check that assigning String afterwards overrides the decoded buffer, and that a value built from a null string still converts to null.

@@ -7,12 +7,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace BriteZa.SpaceMouse.Navigation3D
 {
     public class Value
     {
+        #region private fields
+
+        private string text;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -116,8 +123,10 @@
         }
 
         /// <summary>
-        /// Raw bytes are tagged as a string. ValueMarshaler pins this buffer as it is and, reading
-        /// back, decodes it without its last byte, so the buffer should end with a zero terminator.
+        /// Raw bytes are tagged as a string. ValueMarshaler pins this buffer as it is, and native
+        /// code may fill it in place. Until decoded text is stored, the String property and the
+        /// string conversion decode the buffer as UTF-8 on each read, leaving out one trailing zero
+        /// terminator if the buffer ends with one.
         /// </summary>
         internal Value(byte[] bytes)
         {
@@ -148,12 +157,24 @@
         }
 
         /// <summary>
-        /// Settable because ValueMarshaler fills it when reading a string-typed Variant back.
+        /// Settable because ValueMarshaler fills it when reading a string-typed Variant back. Until
+        /// text is stored, a value built from bytes reports the decoded content of its buffer, so
+        /// the text is available before the value has been through ValueMarshaler.
         /// </summary>
         internal string String
         {
-            get;
-            set;
+            get
+            {
+                if (this.text != null || this.Array == null)
+                {
+                    return this.text;
+                }
+                return DecodeBytes(this.Array);
+            }
+            set
+            {
+                this.text = value;
+            }
         }
 
         internal Point Point
@@ -245,8 +266,8 @@
         public static implicit operator Matrix(Value v) => v.Variant;
         public static implicit operator Frustum(Value v) => v.Variant;
         /// <summary>
-        /// Returns the managed String, which stays null for a byte-built value until ValueMarshaler
-        /// decodes it; any non-string type throws InvalidCastException.
+        /// Returns the managed String, which for a byte-built value is its buffer decoded as UTF-8
+        /// until ValueMarshaler stores the text; any non-string type throws InvalidCastException.
         /// </summary>
         public static implicit operator string(Value v)
         {
@@ -336,5 +357,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Decodes a byte buffer as UTF-8, leaving out a single trailing zero terminator. An empty
+        /// buffer, or one holding only the terminator, gives an empty string.
+        /// </summary>
+        private static string DecodeBytes(byte[] bytes)
+        {
+            int length = bytes.Length;
+            if (length > 0 && bytes[length - 1] == 0)
+            {
+                --length;
+            }
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        #endregion
     }
 }
